In a popup that steps through several messages, the second button on an earlier message only moves to the next one, so a player who wants to decline must click through everything. Let a caller choose that declining closes the popup at once and reports as canceled. Popups that don't ask for this must behave as they do now.

In multi-message mode the click handler asks only one question before closing: is currentMessageArrayIndex the last index of _MessageTextArray? Which button was clicked matters only once that test passes, when bCanceled is decided. On any earlier entry both buttons therefore do the same thing. With three messages and the labels "OK" and "LATER", a click on "LATER" at index 0 shows the message at index 1, although the player has already answered.

I want the second button to close from any entry, but only where the caller asks for it. At least one caller passes a message array with two button texts, and its second button may be meant as another way forward, so changing the behaviour for everyone is wrong. A further Create argument would have to travel through the constructor as well. The choice matters only when a click arrives, and Create returns the popup, so a public bCancelSkipsMessages that the caller sets on the returned object is enough. It defaults to false.

In the handler, the close branch is taken on the last entry, or when the option is on and the clicked object is _Button2. That branch already treats any button other than Button1 as canceled, so the skip needs no reporting of its own. With three messages and the option on, Button2 at index 0 now closes with bCanceled true, while Button1 at index 0 still moves to index 1. With the option off, Button2 at index 0 moves to index 1 as before. The comment on currentMessageArrayIndex says every click below the last entry adds one, which stops being true, so I reword it.

The option has no effect on a single message. If Button2 is the only button in use, turning it on would make the later messages unreachable, so it suits popups with both buttons. Tests should pin Button2 at the first, middle and last index with the option on and off, and Button1 still advancing with it on.

@@ -242,12 +242,16 @@
 					parentFsm._Button2.GetComponent<AnimatedAlpha>().alpha = 0f;
 					AnimationManager.PlayAnimation(go,BbhGuiAnimBank.Animations.ScaleDown_SuperFast);
 
-					// In multi-message mode only a click on the last entry closes the popup;
-					// earlier clicks move to the next entry. With three entries, clicks at index 0
-					// and 1 advance, and the click at index 2 closes.
+					// In multi-message mode a click on the last entry closes the popup and earlier
+					// clicks move to the next entry. With three entries, clicks at index 0 and 1
+					// advance, and the click at index 2 closes. When bCancelSkipsMessages is set,
+					// Button2 closes the popup from any entry.
 					if(parentFsm.bMulitMessage)
 					{
-						if(parentFsm.currentMessageArrayIndex == parentFsm._MessageTextArray.Length-1)
+						bool bIsLastMessage = parentFsm.currentMessageArrayIndex == parentFsm._MessageTextArray.Length-1;
+						bool bSkipMessages = parentFsm.bCancelSkipsMessages &&
+						                     go.GetInstanceID() == parentFsm._Button2.GetInstanceID();
+						if(bIsLastMessage || bSkipMessages)
 						{
 							// Button1 means not canceled and any other button means canceled. The
 							// value is sent in the ScreenClosed broadcast from Destroy.
@@ -411,9 +415,14 @@
 		private string[] _MessageTextArray;
 		/// <summary>
 		/// Index into _MessageTextArray of the entry being shown. InitState sets it to 0 and each
-		/// click below the last entry adds one.
+		/// click that moves to the next entry adds one.
 		/// </summary>
 		private int currentMessageArrayIndex;
+		/// <summary>
+		/// Set on the popup returned by Create to let Button2 close a multi-message popup from any
+		/// entry, reported as canceled. By default Button2 moves to the next entry like Button1.
+		/// </summary>
+		public bool bCancelSkipsMessages;
 		private string _Button1Text;
 		private string _Button2Text;
 		/// <summary>
